The time-until-full estimate for charas ignores the boost ratio, but actual respawns are sped up by it. Under a boost, the countdown the game reports is longer than the real wait: in the first phase it counts the full interval per missing chara, and afterwards it uses the unboosted respawnSec. The estimate should follow the same boosted timing that respawning uses, with an inspector switch to keep the old unboosted estimate. The existing five-argument static estimate must keep returning what it returns today, and ratios below 1 must not make the estimate throw.

RespawnCheck applies the boost in two ways. In the first phase the next spawn is due at latestFirstRespawnsSec plus firstRespawnIntervalSec divided by mainController.currentBoostRatio, computed in float. In the second phase a disabled chara comes back once latestDeflateUnixtime plus (long)respawnSec divided by (long)currentBoostRatio has passed, which is integer division, so a ratio of 1.5 counts as 1.

GetNextFullCharaSec does none of that. The instance override forwards only the chara list, respawnCount, maxCharactor, respawnSec and firstRespawnIntervalSec to the static version. That version returns missingCount times firstRespawnIntervalSec in the first phase, and latestDeflateUnixtime plus (long)respawnSec minus now, clamped at 0, in the second phase. Its comments even state that the boost is ignored. So whenever the boost is above 1 in the first phase, or 2 or more in the second, the reported time is longer than the wait the player actually sees.

Take max 10, respawnCount 7, interval 2 and ratio 2. The first-phase estimate today is 3 times 2, so 6 seconds, while RespawnCheck spawns one chara per second. After the change the estimate is 3 times 2 divided by 2, so 3 seconds. In the second phase, with respawnSec 60, ratio 2 and a newest deflate 10 seconds ago, the estimate today is 50, while the charas actually return after 30 seconds, so 20 remain. The new estimate gives 20.

The root cause is that the two timing formulas are written out inline in RespawnCheck and again, without the boost, in the estimate. Nothing ties them together. I want the boosted interval and the boosted wait to live in one place each, so the check and the estimate share them and cannot drift apart. Two small public static helpers do this. GetFirstRespawnIntervalSec divides in float. GetRespawnWaitSec keeps the exact long-truncating division that RespawnCheck uses now. RespawnCheck then calls them, and its behaviour stays identical.

I could make the estimate read mainController directly inside the static method, but the static version exists so the rules can be computed without a scene, and it takes everything as arguments. So the boost becomes one more argument in a new six-parameter overload. The existing five-parameter signature stays and passes a ratio of 1. For ratio 1 the first phase computes missingCount times 2 divided by 1, which is exactly 6.0 for the 7-of-10 case. The second phase computes (long)60 divided by 1, which is 60, the same as (long)respawnSec today. Calls that use the five-argument form therefore keep their current results, including the 6, the 49 to 51 range and the 0 when nobody waits.

I considered fixing the long truncation while I am here, so that 1.5 shortens the wait to 40 seconds. That would change when charas actually respawn, not just what is reported, and the task is about the estimate matching reality. So the helper preserves the truncation, and the estimate for ratio 1.5 uses 60 seconds just as RespawnCheck does. The comment in RespawnCheck about the long casts stays true and now points at the helper.

There is one trap in the shared long division. A ratio between 0 and 1 casts to 0, and dividing a long by 0 throws. RespawnCheck already has this exposure, and I leave it alone. The estimate, however, is probably polled often for display, and a new exception there would be worse than a slightly wrong number. In the second phase of the estimate, I therefore fall back to the unboosted respawnSec when boostRatio is below 1. In the first phase the float division is safe for such ratios and simply lengthens the interval, which matches how RespawnCheck behaves there. A ratio of exactly 0 gives an infinite first-phase interval in both places. In the estimate, 0 missing times infinity would be NaN, but in the first phase missingCount can only be 0 when respawnCount equals maxCharactor. I treat non-positive ratios as outside what MainController supplies.

For the option, I add a public bool, boostAffectsFullCharaEstimate, next to the other settings, defaulting to true. The instance override passes mainController.currentBoostRatio when it is set and 1 otherwise. That is exactly today's estimate, for a UI that deliberately wants the worst-case wait. Defaulting to true is the point of the change: the override's result shifts under a boost above 1 in the first phase, or of 2 or more in the second, and that is the difference the task asks for. Setup code that adds the component and assigns respawnSec, charaManager and mainController needs no change, since the new field has an initializer.

The comments that described the estimate as ignoring the boost become false and need rewriting. The first-phase comment gets both the unboosted 6-second example and the boosted 3-second one. The second-phase comment says the wait matches RespawnCheck's boosted wait. I also note why a ratio below 1 falls back. The header comment at the top of the class already describes the boosted first phase, so it can stay.

Nothing about Save and Load changes. The stored keys remain "deflateUnixtime" plus the index, and no saved data gains a field, since the new option is an inspector setting.

A test should pin the six-argument overload against the existing cases. With ratio 1 it must equal the five-argument results. With an empty list, respawnCount 7, max 10, respawnSec 60, interval 2 and ratio 2, it should give 3. With one waiting chara deflated at now minus 10, respawnCount 11 and ratio 2, it should land near 20, where the five-argument call gives about 50. A ratio of 0.5 in the second phase should return about 50 rather than throw. Separately, GetRespawnWaitSec(60, 1.5f) should return 60 and GetRespawnWaitSec(60, 2) should return 30, which documents the truncation the respawn check relies on.

@@ -18,6 +18,9 @@
   [Header("設定")]
   public float respawnSec = 60;
   public float firstRespawnIntervalSec = 2;
+  // When true, GetNextFullCharaSec divides its waits by the boost ratio the same way RespawnCheck
+  // does. When false, the estimate stays unboosted (the worst-case wait).
+  public bool boostAffectsFullCharaEstimate = true;
 
   private float latestFirstRespawnsSec = -1;
 
@@ -34,7 +37,7 @@
 
       // Seconds until the next first-phase spawn. For example, a last spawn at 10.0 with interval
       // 2 and boost ratio 2 makes the spawn due at 11.0; it fires once d reaches zero.
-      float d = latestFirstRespawnsSec + ( firstRespawnIntervalSec / mainController.currentBoostRatio ) - current;
+      float d = latestFirstRespawnsSec + GetFirstRespawnIntervalSec( firstRespawnIntervalSec, mainController.currentBoostRatio ) - current;
       if ( d <= 0 ) {
         charaManager.SearchDisableCharaAndRespawn();
         latestFirstRespawnsSec = current;
@@ -44,9 +47,9 @@
       long currentUnix = Utils.GetUnixTime();
       foreach ( Chara chara in charaManager.charas ) {
         if ( chara.state == Chara.State.disable ) {
-          // Both respawnSec and the boost ratio are cast to long before dividing. So 60 with ratio
-          // 2 gives 30 seconds, and a ratio of 1.5 counts as 1.
-          long d = chara.latestDeflateUnixtime + ( (long)( respawnSec ) / (long)( mainController.currentBoostRatio ) ) - currentUnix;
+          // Both respawnSec and the boost ratio are cast to long before dividing (see GetRespawnWaitSec).
+          // So 60 with ratio 2 gives 30 seconds, and a ratio of 1.5 counts as 1.
+          long d = chara.latestDeflateUnixtime + GetRespawnWaitSec( respawnSec, mainController.currentBoostRatio ) - currentUnix;
           if ( d <= 0 ) {
             chara.state = Chara.State.respawn;
             charaManager.respawnCount++;
@@ -61,16 +64,22 @@
   }
 
   public override float GetNextFullCharaSec() {
-    return GetNextFullCharaSec( charaManager.charas, charaManager.respawnCount, charaManager.maxCharactor, respawnSec, firstRespawnIntervalSec );
+    float boostRatio = boostAffectsFullCharaEstimate ? mainController.currentBoostRatio : 1;
+    return GetNextFullCharaSec( charaManager.charas, charaManager.respawnCount, charaManager.maxCharactor, respawnSec, firstRespawnIntervalSec, boostRatio );
   }
 
+  // Unboosted estimate, same as passing a boost ratio of 1.
   public static float GetNextFullCharaSec( List<Chara> charas, int respawnCount, int maxCharactor, float respawnSec, float firstRespawnIntervalSec ) {
+    return GetNextFullCharaSec( charas, respawnCount, maxCharactor, respawnSec, firstRespawnIntervalSec, 1 );
+  }
+
+  public static float GetNextFullCharaSec( List<Chara> charas, int respawnCount, int maxCharactor, float respawnSec, float firstRespawnIntervalSec, float boostRatio ) {
     bool firstPhase = ( respawnCount <= maxCharactor );
     if ( firstPhase ) {
-      // The first-phase estimate ignores the boost. For example, max 10, respawnCount 7 and
-      // interval 2 give 6 seconds.
+      // The first-phase estimate divides the interval by the boost ratio, like RespawnCheck. For
+      // example, max 10, respawnCount 7 and interval 2 give 6 seconds with ratio 1, 3 with ratio 2.
       int missingCount = maxCharactor - respawnCount;
-      return( missingCount * firstRespawnIntervalSec );
+      return( missingCount * GetFirstRespawnIntervalSec( firstRespawnIntervalSec, boostRatio ) );
     } else {
       long latestDeflateUnixtime = -1;
 
@@ -82,18 +91,36 @@
         }
       }
       // If no chara is waiting to respawn, 0 is returned. Otherwise the estimate below uses the
-      // latest deflate time among waiting charas, without boost, clamped at 0.
+      // latest deflate time among waiting charas, with the same boosted wait as RespawnCheck,
+      // clamped at 0.
       if ( latestDeflateUnixtime == -1 ) {
         // これ以上リスポーンしない
         return 0; 
       }
 
-      float d = ( latestDeflateUnixtime + (long)respawnSec ) - Utils.GetUnixTime();
+      // A ratio below 1 would make the long divisor 0, so the estimate falls back to the unboosted wait.
+      long waitSec = ( boostRatio < 1 ) ? (long)respawnSec : GetRespawnWaitSec( respawnSec, boostRatio );
+      float d = ( latestDeflateUnixtime + waitSec ) - Utils.GetUnixTime();
       if ( d < 0 ) {
         d = 0;
       }
       return d;
     }
+  }
+
+  /// <summary>
+  /// First-phase spawn interval in game seconds, shortened by the boost ratio (float division).
+  /// </summary>
+  public static float GetFirstRespawnIntervalSec( float firstRespawnIntervalSec, float boostRatio ) {
+    return firstRespawnIntervalSec / boostRatio;
+  }
+
+  /// <summary>
+  /// Normal respawn wait in Unix seconds. respawnSec and the boost ratio are both cast to long
+  /// before dividing, so 60 with ratio 2 gives 30 and a ratio of 1.5 counts as 1.
+  /// </summary>
+  public static long GetRespawnWaitSec( float respawnSec, float boostRatio ) {
+    return (long)( respawnSec ) / (long)( boostRatio );
   }
 
   /// <summary>
